The arrow-scroll test claims the list stays within its ends, but it only checks the bottom end. Nothing shows that up-clicks stop at the top. The test should step up to the top and show that one more click does not pass it.

ListArrowsScrollTheSecondPanelOneStepWithinItsEnds builds a bare ScrollRect and gives both arrows a ScrollButtonController with disY 0.25. The test then checks two things. A down click at 0 stays at 0 and still plays UI/button_common. Up, up, down then lands on 0.25. Only the bottom clamp is covered. An up step past 1 would go unnoticed, even though the name and the comment say the panel moves only within its ends. The comment in the test says the list's position holds only what the arrows write. So any top clamp has to come from the controller, and only a click at the top can show it.

The test now reaches the top from where it already ends, at 0.25. Each up click should move one step: 0.5, 0.75, then 1. A fourth click at the top should leave the position at 1, the same way the earlier down click at 0 left it at 0. Under the present lines nothing reads the position above 0.25. Under the new lines, a controller that adds 0.25 without a limit gives 1.25 on the fourth click and the test fails.

The position is now read once per click, so the cast-and-Get expression would appear in several places. I am moving it into a small static helper next to the test, in the style of ResumeMask. The two existing assertions use the helper too, with the same expected values and precision, so no check gets weaker. I check after every step and not only at the end. That way a wrong step size and a missing clamp fail at different points and are easy to tell apart.

I am not checking the sound on the clamped up click. run.After with a repeated command name is ambiguous once UpArrow has been clicked several times. The bottom-end sound check already covers that a clamped click still plays. Comparisons use three decimal places, as the existing 0.25 check does, so float sums like 0.75 + 0.25 compare cleanly to 1.

@@ -236,6 +236,9 @@
         Assert.Equal(0, Count(run, "ConfirmPopUp(Clone)"));
     }
 
+    /// <summary>The list's vertical position, as the arrow buttons leave it.</summary>
+    static float Position(object list) { return (float)GameRun.Get(list, "verticalNormalizedPosition"); }
+
     [Fact]
     public void ListArrowsScrollTheSecondPanelOneStepWithinItsEnds()
     {
@@ -254,9 +257,15 @@
         // sound. Then up twice and down once give 0.25 + 0.25 - 0.25 = 0.25.
         run.Do("wait 0.1", "click DownArrow", "wait 0.5");
         Assert.Equal("audio play: UI/button_common", run.After("click DownArrow").Single());
-        Assert.Equal(0f, (float)GameRun.Get(list, "verticalNormalizedPosition"));
+        Assert.Equal(0f, Position(list));
         run.Do("click UpArrow", "wait 0.5", "click UpArrow", "wait 0.5", "click DownArrow", "wait 0.5");
-        Assert.Equal(0.25f, (float)GameRun.Get(list, "verticalNormalizedPosition"), 3);
+        Assert.Equal(0.25f, Position(list), 3);
+        // From 0.25, three up steps reach 1, the top end, and a fourth up click stays there.
+        foreach (float expected in new[] { 0.5f, 0.75f, 1f, 1f })
+        {
+            run.Do("click UpArrow", "wait 0.5");
+            Assert.Equal(expected, Position(list), 3);
+        }
     }
 
     static void ResumeMask(GameRun run, string method, params object[] args)
